The lock-on marker costs frame time even when nobody sees it. While it is hidden, its transform is still turned toward the camera every frame, and it can still be moved to a remembered target. Locking on to a target not tagged "AI" also places every marker element twice.

A hidden marker should cost next to nothing per frame, and locking on should do no more layout work than the result needs. What the player sees must stay the same: same element positions, same height above the target, and facing the camera from the moment the marker appears.

The per-frame work here is small but constant. Update only asks whether _transform still exists, and then assigns _transform.forward from the camera. Awake switches ParentForTargets off, so from the first frame until the first lock that assignment goes to an object nobody can see. A Transform write is not free, because Unity has to propagate the change through the children, and this marker has a set of RectTransforms below it.

LateUpdate has a milder form of the same problem. It requires a target and a live _transform, but it does not ask whether the marker is shown. Dissappear is public and separate from LockLost, so a caller can probably hide the marker while ThisTarget is still set. In that state the position is rewritten every frame on an inactive object.

The third cost is in GetTarget. For a target not tagged "AI", each element is first set to its default position and then changed with +=, which reads anchoredPosition back and writes it again. That makes two writes and one read into the engine per element for a single result. The offset depends only on the signs of the stored default, so it never changes after Awake and there is no reason to work it out on each lock.

Take an element whose default is (-20, 10). Today a non-AI lock writes (-20, 10), reads it back, adds (-500, 150) and writes (-520, 160). With the spread position worked out in Awake, the lock writes (-520, 160) once. An element at (30, -5) gets the offset (500, -50) and lands on (530, -55) either way. For an "AI" target both elements are written once with their defaults, exactly as now. A coordinate of exactly zero still counts as positive, since the comparisons remain strictly less than zero.

For the per-frame part I want a test of whether the marker is shown, and I take it from ParentForTargets.activeSelf instead of a separate bool. ParentForTargets is a public field, so other code could switch the object on or off directly, and a private flag would then disagree with the scene and leave a visible marker frozen. Asking the object costs one null check and one property read each time, far less than a transform write. The null check also takes over the job of the _transform test, because a destroyed object compares equal to null along with its transform.

Disabling the whole component while hidden would avoid even those calls, but it has side effects I don't want. Unity does not run Start on a component that has never been enabled, so the camera lookup would slip to some point after the first lock, just when it is needed. I also keep turning in Update and following in LateUpdate. Merging them would change which moment of the camera's movement the marker reflects, and that is a visible difference nobody asked for.

Skipping the turn while hidden creates one new obligation. The marker's rotation can now be arbitrarily old when a lock happens, and if GetTarget runs after this frame's Update, the marker would be drawn once at a stale angle. So when GetTarget finds the marker switched off, it switches it on and turns it at once. When the marker is already shown, Update is keeping the rotation current, so neither step is needed. The position needs no such care, since GetTarget already writes it on every call.

The camera reference may be missing at that point if a lock arrives before Start. Today such a call never touches the camera, so I guard the turn inside GetTarget with a null check and leave it to the first Update. I deliberately do not put that guard inside the shared FaceCamera method: a missing camera while the marker is shown should still surface in Update as it does now, not be silently swallowed. If the target is destroyed while the marker is up, LateUpdate stops moving it and Update keeps turning it, which is also today's behaviour.

Repeated locks stay safe because both arrays hold finished positions, so nothing accumulates. I considered skipping the layout loop when the same layout was applied last time, but each call currently resets the elements, and something else, an animation for instance, could have moved them in between. One write per element keeps that reset. Public names and signatures stay as they are, so the player crosshair code that calls GetTarget and LockLost, and the sniper setup that fetches the component, need no change. The tag test can go straight through the transform, which answers for the same game object.

A play-mode test should hide the marker, rotate the camera, step a frame and check that the marker's rotation has not moved. It should then call GetTarget and check, before the next Update, that the marker's forward is the negated camera forward. Further checks should lock twice on an untagged target and expect (-520, 160) from a (-20, 10) default both times, then lock on an "AI" target and expect (-20, 10) again. A lock made before Start should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a lock-on marker in the world above a target transform. Awake stores each child
- * RectTransform's default anchored position and hides the marker. GetTarget shows it above the
- * target and spreads the children outward unless the target is tagged "AI". Update turns the
- * marker toward the camera and LateUpdate keeps it on the target.
+ * RectTransform's default and spread anchored positions and hides the marker. GetTarget shows it
+ * above the target, facing the camera, and spreads the children outward unless the target is
+ * tagged "AI". While the marker is shown, Update turns it toward the camera and LateUpdate keeps
+ * it on the target. While it is hidden, neither of them touches its transform.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public GameObject ParentForTargets;
     private RectTransform[] recTransforms;
     private Vector2[] defPositons;
+    private Vector2[] spreadPositions; // defPositons moved outward, for targets not tagged "AI"
     private Vector3 offset = Vector3.up; // + heigh
 
     private void Awake()
@@ -23,9 +25,14 @@
         // The result includes the parent's own RectTransform if it has one.
         recTransforms = ParentForTargets.GetComponentsInChildren<RectTransform>();
         defPositons = new Vector2[recTransforms.Length];
+        spreadPositions = new Vector2[recTransforms.Length];
         for (int i = 0; i < recTransforms.Length; i++)
         {
-            defPositons[i] = recTransforms[i].anchoredPosition;
+            Vector2 defPosition = recTransforms[i].anchoredPosition;
+            defPositons[i] = defPosition;
+            // Example: default (-20, 10) has x < 0 and y >= 0, so it moves by (-500, 150)
+            // to (-520, 160).
+            spreadPositions[i] = defPosition + new Vector2(defPosition.x < 0 ? -500 : 500, defPosition.y < 0 ? -50 : 150);
         }
 
         ParentForTargets.SetActive(false);
@@ -38,16 +45,16 @@
 
     void Update () 
     {
-        if (_transform != null)
+        // A hidden marker is not turned. GetTarget turns it when it shows it again.
+        if (IsShown())
         {
-            // The negated camera forward makes the marker face the camera.
-            _transform.forward = -CamTransform.forward;
+            FaceCamera();
         }
     }
 
     private void LateUpdate()
     {
-        if (ThisTarget != null && _transform != null)
+        if (ThisTarget != null && IsShown())
         {
             // Runs after Update, so the marker follows the target's position for this frame.
             _transform.position = ThisTarget.position + offset;
@@ -59,20 +66,22 @@
         if (forTarget != null)
         {
             ThisTarget = forTarget;
-            ParentForTargets.SetActive(true);
+            if (!ParentForTargets.activeSelf)
+            {
+                ParentForTargets.SetActive(true);
+                // Update skips a hidden marker, so its rotation may be old. Before Start there is
+                // no camera yet, and the first Update turns the marker.
+                if (CamTransform != null)
+                {
+                    FaceCamera();
+                }
+            }
             _transform.position = ThisTarget.position + offset;
-            bool isMask = forTarget.gameObject.CompareTag("AI");
+            // Both arrays hold final positions, so repeated calls don't add the offset twice.
+            Vector2[] positions = forTarget.CompareTag("AI") ? defPositons : spreadPositions;
             for (int i = 0; i < recTransforms.Length; i++)
             {
-                // Each child is reset to its default position first, so repeated calls don't add
-                // the offset twice.
-                recTransforms[i].anchoredPosition = defPositons[i];
-                if (!isMask)
-                {
-                    // Example: default (-20, 10) has x < 0 and y >= 0, so it moves by (-500, 150)
-                    // to (-520, 160).
-                    recTransforms[i].anchoredPosition += new Vector2(defPositons[i].x < 0 ? -500 : 500, defPositons[i].y < 0 ? -50 : 150);
-                }
+                recTransforms[i].anchoredPosition = positions[i];
             }
         }
     }
@@ -83,6 +92,18 @@
         Dissappear();
     }
 
+    private bool IsShown()
+    {
+        // Asks the object itself, because other code can switch the public ParentForTargets.
+        return ParentForTargets != null && ParentForTargets.activeSelf;
+    }
+
+    private void FaceCamera()
+    {
+        // The negated camera forward makes the marker face the camera.
+        _transform.forward = -CamTransform.forward;
+    }
+
     public void Dissappear()
     {
         if (ParentForTargets != null)
